The example crashes with an unhandled FormatException when an argument is not a number. That includes a subfamily typed as "0x21", although "0x" is the usual way to write hex. A target type outside 0 emu, 1 sim, 2 dsk is passed on unchecked. A template index past the end of the list, or a bad default index from the provider, reaches the provider's lookup and the dialog unchecked. Each bad argument should instead get a short message naming it, and the program should exit with the usage code 1.

Main checks only that there are at least five arguments. After that it hands the raw strings to short.Parse, int.Parse and int.Parse with NumberStyles.HexNumber inside the NewDialogDataProvider constructor call. The comment above that call admits that any argument that does not parse throws FormatException. For a command-line tool, an exception with a stack trace is a poor way to say "your third argument is wrong". The user also cannot tell which of the four numbers caused it.

The subfamily has an extra trap. NumberStyles.HexNumber accepts only hex digits, with no prefix. So "21" gives 0x21, which is 33, but "0x21" throws. Most people who have just read "subfamily (hex)" will type the prefix. Accepting "0x" or "0X" and skipping it costs very little and removes the most likely mistake.

The target type is documented in the class summary as 0 emu, 1 sim or 2 dsk. The code never checks this. A 5 or a -1 goes straight into the provider, and nothing tells the user why the listing looks the way it does. Rejecting values outside 0 to 2 makes the documented range real. Parsing the type as an int and casting to short only after the range check also removes any short overflow case.

The optional template index has the same gap, and the comment says so openly: it "is not range-checked here". Say the user passes 7 with three templates listed. Today chosen becomes 7 and goes to GetDefaultSetupProperties(7) and then TemplateSelected(7), and what the provider does with that is probably an index exception. The same path is taken when no index is given and GetDefaultTemplateIndex returns something outside the list. I cannot rule that out from this side, and -1 is a plausible "no default" answer. Both cases need a check after chosen is settled, before the first use.

I want one purpose across all of this: arguments that are malformed or out of range end in a clear message and return code 1. Return 1 is already what the usage branch returns, so scripts that check the exit code see one "bad invocation" code. Valid arguments must give exactly the output they give today.

For parsing I add two small private helpers, one for decimal and one for hex. Each returns a bool, prints "invalid <what>: '<text>' is not a decimal number" (or "hexadecimal number") on failure, and hands back the value through an out parameter. The decimal helper calls int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, which is what int.Parse(string) does, so every string that parsed before still gives the same number. The hex helper trims the text, strips one leading "0x" or "0X", and refuses an empty remainder. Otherwise it uses the same HexNumber style as before. The empty check matters because int.TryParse would reject "" anyway, but the short-circuit would then leave the out value unassigned. So the helper sets value to 0 before returning false.

I considered a try/catch around the existing Parse calls. That would be shorter, but it cannot say which argument failed without wrapping each call separately. It would also catch a FormatException raised from inside the provider constructor and blame the arguments. The TryParse helpers keep the failure on the argument that caused it.

In Main the four numbers are read in one condition joined with ||. It returns 1 as soon as one fails, so only the first bad argument is reported. C#'s definite-assignment rules treat all four out variables as assigned once that condition is false, so the provider call can use them directly. The type range check follows. The constructor then receives (short) type, family, subfamily and revision instead of the inline Parse calls. I move the argument reading to the top of Main, ahead of the manager setup, so a bad argument is reported before any breakpoint types are registered. The registrations have no visible output, but it is cleaner not to build state that will be thrown away.

For the template index, an explicit argument goes through the decimal helper. Then a range check in each branch compares chosen against 0 and GetTemplateCount(). I keep the messages apart. A bad command-line index reads "invalid template index: 7 (expected 0 to 2)". A bad default tells the user that the provider's default is out of range and that they should pass an index explicitly, since the user did not type that number. The existing early return for zero templates stays where it is, so the "expected 0 to N" text never shows a range of 0 to -1.

Here is how example inputs behave under the old and new code. With type "x", the old code throws FormatException from short.Parse. The new code prints "invalid type: 'x' is not a decimal number" and returns 1. With subfamily "0x21", the old code throws. The new code reads 33, the same as "21", and lists the templates normally. With type "3", the old code builds a provider with type 3. The new code prints the expected-range message and returns 1. With arguments "folder 0 1 21 2", everything parses exactly as before and the output is unchanged.

Several comments become false and must change. The header block says only that the numbers come from the command line; it should mention they are checked. The class summary describes the arguments and should state what happens when they are wrong. The inline comments about FormatException and the missing range check go away, replaced by comments on the new checks. The usage line gains the type range and notes the optional 0x prefix, so the help text matches what is now accepted. The OnQueryBoolean comment about bool.Parse throwing is about template defaults, not arguments, so it stays as it is.

A test should pin down four things. Each of the four required numbers, made non-numeric in turn, gives its own message and exit code 1 with no template listing. "21", "0x21" and "0X21" all give subfamily 33, and a bare "0x" is rejected. Types -1 and 3 are rejected while 0, 1 and 2 pass. An index equal to the template count, or negative, is rejected, while the last valid index opens that template as before.

@@ -1,5 +1,6 @@
 /*
- * Registers two breakpoint types, builds a NewDialogDataProvider from the command-line numbers,
+ * Checks the command-line numbers, reporting the first one that is malformed or out of range and
+ * returning 1, then registers two breakpoint types, builds a NewDialogDataProvider from them,
  * and prints every template with its flags, default properties and submit sequence. It then copies
  * the chosen template's defaults into s_Defaults. The query handlers answer from s_Defaults and
  * s_Choices. They are attached before TemplateSelected so they are in place when the chosen
@@ -19,6 +20,8 @@
 	/// submits.
 	/// Arguments: template folder, target type (0 emu, 1 sim, 2 dsk), family, subfamily (hex),
 	/// revision, and optionally the index of the template to open (else the default one).
+	/// The subfamily may carry a leading 0x. An argument that is not a number, a type outside 0 to 2
+	/// or a template index outside the list is reported by name and the program returns 1.
 	/// </summary>
 	class Program
 	{
@@ -38,7 +41,18 @@
 		{
 			if (args.Length < 5)
 			{
-				Console.WriteLine("usage: BreakpointExample <template folder> <type> <family> <subfamily hex> <revision> [template index]");
+				Console.WriteLine("usage: BreakpointExample <template folder> <type 0|1|2> <family> <subfamily hex, 0x optional> <revision> [template index]");
+				return 1;
+			}
+
+			// Only the first bad number is reported; the program stops before anything is set up.
+			int type, family, subfamily, revision;
+			if (!TryReadDecimal(args[1], "type", out type) || !TryReadDecimal(args[2], "family", out family)
+				|| !TryReadHex(args[3], "subfamily", out subfamily) || !TryReadDecimal(args[4], "revision", out revision))
+				return 1;
+			if (type < 0 || type > 2)
+			{
+				Console.WriteLine("invalid type: " + type + " (expected 0 emu, 1 sim or 2 dsk)");
 				return 1;
 			}
 
@@ -50,10 +64,9 @@
 			s_Choices["Action"] = new string[] {"Halt Target", "Count Event"};
 			s_Choices["Location.Page"] = new string[] {"Program", "Data", "IO"};
 
-			// The subfamily is read as hex: "21" gives 0x21, which is 33. Any argument that does
-			// not parse throws FormatException before anything is listed.
-			NewDialogDataProvider provider = new NewDialogDataProvider(args[0], short.Parse(args[1]), int.Parse(args[2]),
-				int.Parse(args[3], NumberStyles.HexNumber), int.Parse(args[4]), manager);
+			// The subfamily was read as hex: "21" and "0x21" both give 0x21, which is 33.
+			NewDialogDataProvider provider = new NewDialogDataProvider(args[0], (short) type, family,
+				subfamily, revision, manager);
 
 			Console.WriteLine("templates: " + provider.GetTemplateCount() + ", default: " + provider.GetDefaultTemplateIndex());
 			for (int i = 0; i < provider.GetTemplateCount(); i++)
@@ -70,8 +83,29 @@
 			if (provider.GetTemplateCount() == 0)
 				return 0;
 
-			// An index given on the command line is not range-checked here.
-			int chosen = (args.Length > 5) ? int.Parse(args[5]) : provider.GetDefaultTemplateIndex();
+			// The chosen index, whether typed or reported as the default, is checked against the
+			// list before the provider is asked for its properties or its dialog.
+			int chosen;
+			if (args.Length > 5)
+			{
+				if (!TryReadDecimal(args[5], "template index", out chosen))
+					return 1;
+				if (chosen < 0 || chosen >= provider.GetTemplateCount())
+				{
+					Console.WriteLine("invalid template index: " + chosen + " (expected 0 to " + (provider.GetTemplateCount() - 1) + ")");
+					return 1;
+				}
+			}
+			else
+			{
+				chosen = provider.GetDefaultTemplateIndex();
+				if (chosen < 0 || chosen >= provider.GetTemplateCount())
+				{
+					Console.WriteLine("the default template index " + chosen + " is out of range; give a template index from 0 to "
+						+ (provider.GetTemplateCount() - 1));
+					return 1;
+				}
+			}
 			foreach (UIBuilder.IPropertyPair pair in provider.GetDefaultSetupProperties(chosen))
 				s_Defaults[pair.Name] = pair.Value;
 
@@ -83,6 +117,34 @@
 			provider.TemplateSelected(chosen);
 			Console.WriteLine("dialog closed");
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads a decimal command-line number the way int.Parse does. On failure prints which
+		/// argument was wrong and returns false, so Main can stop with 1 instead of throwing.
+		/// </summary>
+		private static bool TryReadDecimal(string text, string what, out int value)
+		{
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+				return true;
+			Console.WriteLine("invalid " + what + ": '" + text + "' is not a decimal number");
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a hexadecimal command-line number. One leading "0x" or "0X" is skipped, so "21"
+		/// and "0x21" both give 33; a prefix with no digits after it is rejected.
+		/// </summary>
+		private static bool TryReadHex(string text, string what, out int value)
+		{
+			string digits = text.Trim();
+			if (digits.StartsWith("0x") || digits.StartsWith("0X"))
+				digits = digits.Substring(2);
+			if (digits.Length > 0 && int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out value))
+				return true;
+			value = 0;
+			Console.WriteLine("invalid " + what + ": '" + text + "' is not a hexadecimal number");
+			return false;
 		}
 
 		private static void OnQueryStringList(NewDialogDataProvider.StringListEventArgs e)
